A rocket in flight gets more expensive to simulate the longer it flies, because every collision check covers the whole path back to where it was fired. A check should cost about the same late in a long shot as early in it, so several rockets in the air do not weigh on the frame. Impacts on people and ground ahead must still register, including a person who moves in right in front of the rocket and ground the aim has not yet confirmed. Two differences are accepted: stepping into the air well behind a rocket no longer detonates it, and something touching the muzzle at launch is not ignored for the whole flight.

Raycast is the hot path here. It probably runs on every update of a live rocket, and each time it takes the distance from startPosition to the current position and sweeps a capsule over all of it. A rocket that has already covered sixty units checks those sixty units again to learn about the last fraction of one. The physics query has to consider every collider near that line, so the work rises with flight time, and it multiplies with the number of rockets in the air.

The same method also builds its layer mask on each call, with a LayerUtils.GroundMask call and a lookup of the layer name "Contender" by string. If the capsule meets something without a network view, it asks for the ground mask a second time. OnFinish builds the identical combined mask once more. None of this is large next to the sweep, but the inputs are almost certainly fixed while the game runs, so repeating it per step buys nothing.

The direct remedy is to remember how far along the flight the path is known to be clear, and to start the next sweep near that point. I keep a distance rather than a position. Zero then means startPosition itself, whenever the base class fills that in, and the first call behaves exactly as it does today. Create puts the distance back to zero before calling base.Create, so a behaviour that is created again cannot inherit progress from an earlier flight, even if the base class were to sweep during creation.

Starting exactly where the last sweep ended would be wrong. The capsule extends one unit ahead of its origin plus DAMAGE_RADIUS, so its nose stands 1.2 units in front of that point, and Unity's capsule cast does not report colliders the capsule already overlaps at the start. A person who moves into that space between two steps would be inside the starting capsule and would be missed. The present code avoids this only because its capsule always starts back at the muzzle. So I back the origin up by two units, which puts the nose 0.8 units behind the cleared point. Anyone whose near surface lies beyond the nose is still met by the sweep.

Take a flight along x from 0, cleared up to 60 and now at 60.8. The present lines start the capsule at 0 and sweep 60.8 units, and its nose finishes at 62.0. The new lines start at 58 and sweep 2.8 units, and the nose also finishes at 62.0. A wall at 61.9 is reached by both. A person whose near surface has just moved to 60.5 is also reached by both, since the new nose starts at 59.2. With no overlap the nose would start at 61.2 and that person would be skipped.

The ground branch is the part most easily broken. When the capsule touches something without a network view, the rocket explodes only if a ray along the stored aim also finds ground within dist. Otherwise flight continues, and today the next call finds the same obstacle again and tries the ray with a larger dist. If I advanced the cleared distance after such a miss, the obstacle would soon fall behind the origin and the rocket could pass through the wall. So the distance moves forward only when the capsule finds nothing at all.

With numbers: the path is cleared to 28, there is a wall at 29.5, and the rocket reaches 28.8. The capsule's nose gets to 30.0 and touches the wall, but the aim ray is only 28.8 long and may fall short. The cleared distance stays at 28, so at 29.6 the sweep again starts at 26, runs 3.6 units, finds the wall again and gives the ray its longer reach. The present lines reach the same outcome from a sweep of 29.6 units. The ray keeps using the full dist, because it starts at the stored fire point and not at the rocket.

The consequence is that a rocket grazing ground that its aim ray never confirms keeps a growing sweep, counted from the last clear point. That is no worse than now, and it is the price of keeping the retry. I considered remembering the touch and running only the aim ray from then on, but that would detonate on an obstacle that has since moved away, and it would stop noticing a person stepping in front of it. I prefer the slower but faithful form for that case.

Two behaviours do change. Today a person who crosses the trail at 20 while the rocket is at 60.8 sets it off, and the explosion position is the rocket's, not theirs. With the shorter sweep that no longer happens. Likewise, a collider touching the capsule at the muzzle is ignored by every present sweep, since each one starts there. Once the origin has moved on, the part of such a collider that lies ahead can be hit. Both results fit a moving rocket better than the current ones.

The origin is computed from entity.Direction, which the present sweep and debug ray already treat as a unit vector along a straight flight. I also take the smaller of the cleared distance and dist before backing up. If a position were ever corrected backwards, the sweep length would then stay at zero or above. The red debug ray now covers the swept stretch only, and consecutive rays overlap, so the drawn trail stays continuous.

The masks move to the constructor, where FlameBirdBehaviour gets them too. That class derives from this one, has its own Raycast and calls base.OnFinish, so it keeps its own sweep and only shares the prepared mask for the explosion query. The constructor signature does not change, which leaves the creation in AmmoManager as it is. It still has to be checked that LayerUtils.GroundMask does not vary during a match; I expect it is constant.

Tests should pin a wall hit late in a long flight, a person entering just ahead of the rocket between two steps, and a wall whose aim ray misses on the first touch and confirms on a later one. A further case should have someone cross the trail far behind and expect the flight to go on. A check that the sweep length stays near two units plus one step on a clear path would guard the actual gain.

@@ -1,6 +1,6 @@
 /*
  * Specializes the bullet behaviour for rockets with a fixed speed of 40 and area damage. Create
- * stores the weapon's fire point and aim direction; Raycast sweeps the flight so far and, on a
+ * stores the weapon's fire point and aim direction; Raycast sweeps the newly flown stretch and, on a
  * networked object or on ground along the stored aim ray, switches to Explode and marks the hit.
  * OnFinish spawns the explosion at the last position, finds networked colliders inside the
  * attacker's damage area and sends each living person an explosion RPC to the server before
@@ -25,12 +25,37 @@
 	/// </summary>
 	private bool hitObject = false;
 
+	/// <summary>
+	/// How far each sweep backs up behind the cleared distance. The capsule's nose reaches one unit
+	/// plus DAMAGE_RADIUS, 1.2 units, past its origin, and a cast does not report colliders it
+	/// overlaps at the start, so the overlap must be longer than that to meet a person who has
+	/// just moved in front of the rocket.
+	/// </summary>
+	private const float SWEEP_OVERLAP = 2f;
+
+	/// <summary>
+	/// Layer masks resolved once per rocket: ground alone, and ground together with contenders.
+	/// </summary>
+	private readonly int groundMask;
+	private readonly int hitMask;
+
+	/// <summary>
+	/// Distance from startPosition up to which the flight is known to be clear. It stays put while
+	/// the capsule touches something that the aim ray has not confirmed.
+	/// </summary>
+	private float sweptDistance = 0f;
+
 	public RocketBehaviour(EntityManager entityManager, Entity attacker, FxManager fxManager,AppConfig appConfig) :
 		base(entityManager, attacker, fxManager, appConfig)
 	{
+		groundMask = LayerUtils.GroundMask();
+		hitMask = groundMask | (1 << LayerMask.NameToLayer("Contender"));
 	}
 
 	public override void Create(Entity owner) {
+		// A new flight has cleared nothing yet.
+		sweptDistance = 0f;
+
 		base.Create(owner);
 
 		var cam = Utils3D.FindCamera();
@@ -56,11 +81,9 @@
 
 		CreateExplosion(currPos);
 		
-		int mask = LayerUtils.GroundMask() | (1 << LayerMask.NameToLayer("Contender"));
-		
 		// Each reported distance runs from the network view's transform to the explosion point,
 		// not from the collider's surface.
-		var colliders = Physics.OverlapSphere(currPos, attacker.RpgData.DamageArea, mask);
+		var colliders = Physics.OverlapSphere(currPos, attacker.RpgData.DamageArea, hitMask);
 		
 		foreach (var collider in colliders)
 		{
@@ -194,20 +217,24 @@
 			debug.transform.position = entity.Position;
 		}
 
-		int mask = LayerUtils.GroundMask() | (1 << LayerMask.NameToLayer("Contender"));
-
 		currPos = entity.Position;
 		
-		var diff = currPos - startPosition;
-
-		float dist = diff.magnitude;
-
-		Debug.DrawRay(startPosition, entity.Direction * dist, Color.red, 3f);
+		var direction = entity.Direction;
+
+		float dist = (currPos - startPosition).magnitude;
+
+		// Only the stretch after the cleared distance is new; the sweep starts SWEEP_OVERLAP before
+		// it, but never behind startPosition.
+		float sweepStart = Mathf.Max(0f, Mathf.Min(sweptDistance, dist) - SWEEP_OVERLAP);
+		float sweepLength = dist - sweepStart;
+		var sweepOrigin = startPosition + direction * sweepStart;
+
+		Debug.DrawRay(sweepOrigin, direction * sweepLength, Color.red, 3f);
 
         RaycastHit hit;
-		// The capsule runs from startPosition one unit along the flight direction and is swept by
-		// the distance travelled so far, so each call retests the whole path from the start.
-		if (Physics.CapsuleCast(startPosition, startPosition+entity.Direction, DAMAGE_RADIUS, entity.Direction, out hit, dist, mask))
+		// The capsule runs from sweepOrigin one unit along the flight direction and is swept up to
+		// the current position, so the cost of a call does not grow with a clear flight.
+		if (Physics.CapsuleCast(sweepOrigin, sweepOrigin + direction, DAMAGE_RADIUS, direction, out hit, sweepLength, hitMask))
 		{
 			var view = hit.transform.GetComponent<uLink.NetworkView>();
 
@@ -222,8 +249,9 @@
                 RaycastHit camHit;                
                 // When the capsule hits something without a network view, a ground ray along the
                 // stored aim supplies the impact point and a hole; if that ray misses, flight
-                // continues.
-                if (Physics.Raycast(new Ray(cameraPos, cameraDir), out camHit, dist, LayerUtils.GroundMask()))
+                // continues and sweptDistance stays, so the next call meets the same obstacle
+                // again and retries with a longer ray.
+                if (Physics.Raycast(new Ray(cameraPos, cameraDir), out camHit, dist, groundMask))
                 {
                     currPos = camHit.point;
 				    CreateHole(currPos, camHit.normal, camHit.transform);
@@ -233,6 +261,11 @@
                 }
 			}
 		}
+		else
+		{
+			// Nothing was touched, so later calls need not look at this part of the path again.
+			sweptDistance = dist;
+		}
 	}
 
 	public override void Dispose()
